The paged member search should behave the same however a page of results is reached. Results from the search button do not ask for newest-registration-first order, while the page links that follow do, so members can repeat or go missing between page one and page two. Page numbers are also taken on trust: a missing one is passed on as page 0, one past the end stays as it is, and a malformed one stops the list from loading. Every view should be newest first and always land on a real page: the first when the number is missing or unusable, the last when it is too high.

The member list is filled from two places. An ordinary request reads its criteria from the query string, and the search button reads them from the form. Each builds its own JcMemberRSet, sets the paging properties, calls SearchMemberList, binds dlMemberList and then tells PageButton the page count and the current page. The two blocks are meant to be the same search, but they are written out separately and have already drifted apart.

The clearest difference is the order. The request path sets SqlOrderBy to "RegTime desc, id desc" before searching. The button path sets AllowPaging, PageSize and Page and never touches SqlOrderBy. Its order is therefore whatever JcMemberRSet falls back to, which is probably not registration time, though that still has to be checked. Even if the fallback happens to match today, nothing in this code guarantees it.

That matters because one result set is read through both paths. The button shows page 1, and the link it hands to PageButton leads to an ordinary request for the later pages. Suppose a search matches 25 members. Page 1 comes from a search with no stated order, and page 2 holds rows 11 to 20 counted newest first. If the two orders differ, someone shown on page 1 can turn up again on page 2, and one of the ten newest may be on neither. A paged list is only trustworthy when every page is cut from the same sequence.

The second difference is the page number. The button always passes 1, so 1 is plainly the first page. The request path passes Convert.ToInt32 of the page parameter, which gives 0 when the parameter is absent. Opening the list with no page parameter therefore sets both mrs.Page and PageButton.Page to 0. The record set probably treats that like the first page, but the pager is told about a page that does not exist.

A page number that is present can be wrong too. With page=abc, Convert.ToInt32 throws a FormatException before SearchMemberList is reached, so neither the list nor the pager is set up. The link and the group dropdown come later in the same block, so they are lost as well. A number too large for an int fails the same way with an OverflowException. With page=7 on a result of five pages, nothing throws: PageButton gets a PageCount of 5 and a Page of 7, and the list is most likely empty. A bookmarked page link can reach that state quite normally once members are removed.

I could copy the SqlOrderBy line into the button handler and clean up the page number in the request path. That cures today's symptoms but keeps two copies of the search, and a missing line in one copy is exactly how the order went wrong. I prefer one method, BindMemberList, that takes a page number and the six criteria and does everything from the search to the pager state. A smaller one, SearchMembers, runs a single search with the fixed page size and order. The button handler and the request path then differ only in where their values come from.

The lower bound is simple: Math.Max(page, FirstPage) turns 0 and any negative number into 1. For reading the parameter I use int.TryParse, which leaves page at 0 for a missing, malformed or oversized value, and that same rule then turns it into 1. So no parameter, page=abc and page=-3 all search page 1 and report page 1 to PageButton. An ordinary value such as page=2 is searched as 2, as it is now.

The upper bound cannot be applied in advance, because PageCount is only read after a search has run. BindMemberList therefore searches first, compares the page with the last one, and searches again only when the request overshoots. For page=7 with five pages, the first search asks for page 7, the second asks for page 5, and PageButton receives 5 and 5. Counting separately beforehand would cost every request an extra query, whereas this costs one only in the rare case. The assumption to check is that PageCount is still filled in when the requested page lies past the end.

An empty result needs some care, since its PageCount is presumably 0. I take the last page as the larger of PageCount and FirstPage, so the pager never drops to page 0. A request for page 4 of an empty result makes one more search for page 1, finds nothing again, and reports page 1. There is a single correction and no loop, so a result that shrinks between the two searches can still leave a short or empty page. I accept that over repeating queries. The second search uses a fresh JcMemberRSet, so it does not depend on whether an instance can be searched twice.

The LinkPath assignments stay where they are, after the call in each path. Their arguments come from different sources, and the criteria they carry do not depend on which page was finally shown. The filters passed to SearchMemberList keep their order and values, including null for an absent query parameter, and a page still holds 10 rows. CheckMemberPage still runs ahead of everything in the request path, which matters because an existing visitor test expects a plain request for this list not to contain the selection call for a member.

Two results change in ways a user will notice. A search from the button may come back in a different order than before, because newest first is now stated. A bad page number now yields a list instead of a failed or blank one. The comment at the top has to describe the shared method, and the remark about the FormatException has to go, because it stops being true.

A test should create more than ten matching members with distinct registration times, search with the button, follow the link to page 2, and check that the two pages together give each member once, newest first. Further cases should request the list with no page, with abc, with -3, and with a number past the end, checking both the rows and the page reported to PageButton. A search that matches nobody, requested at page 4, should give an empty list on page 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged member search list, ten rows per page, newest registration first. The search
  * criteria come from the query string on a normal request, or from the search form when the search
- * button posts back. Both paths run the same JcMemberRSet search, bind dlMemberList and give
- * PageButton a link that carries the criteria and selectMode. Following a page link therefore
- * comes back through Page_Load with the same filters.
+ * button posts back. Both paths go through BindMemberList, so they share the page size, the order
+ * and the treatment of page numbers that do not exist. Each path then gives PageButton a link that
+ * carries the criteria and selectMode. Following a page link therefore comes back through
+ * Page_Load with the same filters.
  */
 using System;
 using System.Web;
@@ -20,6 +21,9 @@
 {
     public partial class MiniMemberList : JcPage
     {
+        // Pages are counted from 1, both in JcMemberRSet and in PageButton.
+        private const int FirstPage = 1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A ThreadAbortException, as raised by Response.Redirect or Response.End, is caught on
@@ -29,20 +33,13 @@
                 CheckMemberPage("会员查询");
                 if (!IsPostBack)
                 {
-                    JcMemberRSet mrs = new JcMemberRSet();
-                    mrs.AllowPaging = true;
-                    // Convert.ToInt32 returns 0 when the page parameter is missing. A non-numeric
-                    // value throws a FormatException, which the general catch logs.
-                    mrs.Page = Convert.ToInt32(Request.QueryString["page"]);
-                    mrs.PageSize = 10;
-                    mrs.SqlOrderBy = "RegTime desc, id desc";
+                    // TryParse leaves page at 0 when the parameter is missing or is not a valid
+                    // number, and BindMemberList turns that into the first page.
+                    int page;
+                    int.TryParse(Request.QueryString["page"], out page);
                     // Absent query parameters reach the search as null.
-                    mrs.SearchMemberList(Request.QueryString["GroupID"], Request.QueryString["MemberID"], Request.QueryString["RealName"], Request.QueryString["BeginTime"], Request.QueryString["EndTime"], Request.QueryString["IsLocked"]);
-                    dlMemberList.DataSource = mrs.DataSource;
-                    dlMemberList.DataBind();
+                    BindMemberList(page, Request.QueryString["GroupID"], Request.QueryString["MemberID"], Request.QueryString["RealName"], Request.QueryString["BeginTime"], Request.QueryString["EndTime"], Request.QueryString["IsLocked"]);
 
-                    PageButton.PageCount = mrs.PageCount;
-                    PageButton.Page = Convert.ToInt32(Request.QueryString["page"]);
                     // selectMode is placeholder {6} although it is the last argument. The order of
                     // the arguments, not their position in the URL, decides which value fills each
                     // placeholder.
@@ -78,6 +75,31 @@
 
 
         /// <summary>
+        /// Shows one page of the members that match the criteria and sets the page state of
+        /// PageButton. A page before the first shows the first, a page after the last shows the last.
+        /// </summary>
+        private void BindMemberList(int page, string groupID, string memberID, string realName, string beginTime, string endTime, string isLocked)
+        {
+            page = Math.Max(page, FirstPage);
+            JcMemberRSet mrs = SearchMembers(page, groupID, memberID, realName, beginTime, endTime, isLocked);
+
+            // The page count is known only after a search, so a page past the end needs a second
+            // one. An empty result counts as having a first page.
+            int lastPage = Math.Max(mrs.PageCount, FirstPage);
+            if (page > lastPage)
+            {
+                page = lastPage;
+                mrs = SearchMembers(page, groupID, memberID, realName, beginTime, endTime, isLocked);
+            }
+
+            dlMemberList.DataSource = mrs.DataSource;
+            dlMemberList.DataBind();
+            PageButton.PageCount = mrs.PageCount;
+            PageButton.Page = page;
+        }
+
+
+        /// <summary>
         /// A new search always starts at page 1, because changed criteria can change the page count
         /// and make the current page number meaningless.
         /// </summary>
@@ -85,15 +107,7 @@
         {
             try
             {
-                JcMemberRSet mrs = new JcMemberRSet();
-                mrs.AllowPaging = true;
-                mrs.PageSize = 10;
-                mrs.Page = 1;
-                mrs.SearchMemberList(ddlSearchMemberGroup.SelectedValue, tboxSearchMemberID.Text, tboxSearchRealName.Text, jdsSearchBeginTime.Value, jdsSearchEndTime.Value, ddlSearchIsLocked.SelectedValue);
-                dlMemberList.DataSource = mrs.DataSource;
-                dlMemberList.DataBind();
-                PageButton.PageCount = mrs.PageCount;
-                PageButton.Page = 1;
+                BindMemberList(FirstPage, ddlSearchMemberGroup.SelectedValue, tboxSearchMemberID.Text, tboxSearchRealName.Text, jdsSearchBeginTime.Value, jdsSearchEndTime.Value, ddlSearchIsLocked.SelectedValue);
                 // Each criterion is URL-encoded with the request's content encoding so that text
                 // containing &, = or non-ASCII characters comes back intact when Page_Load reads
                 // it from the query string.
@@ -112,5 +126,21 @@
                 WriteLog("在搜索用户时出现异常：<span>" + exp.Message + "</span>", TipsEnmu.faild);
             }
         }
+
+
+        /// <summary>
+        /// Runs one search. All pages of a result must be cut from the same order, so the order is
+        /// fixed here and not left to the callers.
+        /// </summary>
+        private JcMemberRSet SearchMembers(int page, string groupID, string memberID, string realName, string beginTime, string endTime, string isLocked)
+        {
+            JcMemberRSet mrs = new JcMemberRSet();
+            mrs.AllowPaging = true;
+            mrs.Page = page;
+            mrs.PageSize = 10;
+            mrs.SqlOrderBy = "RegTime desc, id desc";
+            mrs.SearchMemberList(groupID, memberID, realName, beginTime, endTime, isLocked);
+            return mrs;
+        }
     }
 }
